Segment codes and exchange names, and message ids and event names, sit side by side in the constants table, but nothing in code says which belongs to which. The pairing lives only in name suffixes and comments, so any caller that has one half and needs the other must write its own mapping. Let callers get the exchange name for a segment code, the event name for a message id, and the reverse of each. Entries without a counterpart must give a clear "none" result instead of a guess. Existing values and members must stay as they are.

The table holds two kinds of pairs. Segment codes such as NSECash ("NC") and NSEFO ("NF") belong with constants whose names start with ExchangeName and end in the same two letters. Message ids such as EconomicEventsId (2) belong with name strings such as Economicevents. In both cases the link is expressed only through identifier spelling and comments, which a program cannot use at run time.

So a piece of feed code that has read "NF" from a message and wants to display the exchange has nothing to call. It has to write its own switch and choose the right constants by eye. That is easy to get wrong, because the constant called NSEFO holds the code "NF" and not an exchange name. Each private copy of the mapping is also one more place to update when a segment is introduced.

The comments already admit that the pairing is irregular. The segment comment says that MF has no ExchangeName constant, and the comment on the corporate action names gives only two examples, Earnings with 13 and Bonus with 21. A caller who extends the pattern by assumption would look for a partner that is not there. The class that owns the values is the right place to state the pairs once, including the gaps.

I want four lookups: GetExchangeName and GetSegmentCode for segments, and GetEventName and GetEventId for events. Both directions are useful, since a feed parser starts from the code while a screen or a filter probably starts from the name. Keeping each pair of methods together also makes it easy to see that the two directions agree.

For the segments a switch is the natural form. The codes and the exchange names are const, so they can be case labels, and the compiler rejects a duplicate label. That is a useful check here: if someone later gave two segments the same code, the class would stop compiling instead of quietly returning the first match.

The event side cannot use the same form. The ids are public static int fields, not const, so C# does not accept them as case labels. Turning them into const would make the switch possible, but it would break any code that assigns them and would change when callers pick up their values. That is too high a price for a lookup.

A static Dictionary is the other obvious candidate, and I reject it for a related reason. It would copy the ids and names once, when the class is initialised. The file header says that the static fields can be reassigned and that every user in the process sees the change, and a dictionary filled at start-up would go on answering with the old values. Plain comparisons against the fields read the current values on every call, need no initialisation order and need no extra using directive. With eleven pairs, the cost of a linear scan is negligible.

Next is what to return when there is no partner. For the string results I choose null. An exception would be harsh for MF, which is a legitimate code that simply has no exchange name, and a text such as the code itself would look like a real answer. For GetEventId I return ZeroInt, which is 0, because the ids start at NewsId with 1 and so zero does not collide with any of the declared values.

Two examples show the difference for segments. With "NF" in hand, a caller today can only compare it with NSEFO and then pick ExchangeNameNF itself, whereas GetExchangeName("NF") returns ExchangeNameNF directly. With "MF", the present comment is the only hint that no name exists, whereas GetExchangeName("MF") reaches the default branch and returns null.

For events, the id 2 today is just a number that equals EconomicEventsId, while GetEventName(2) returns "Economicevents" and GetEventId("Economicevents") returns 2. The id 1 is NewsId, which has no name string, so GetEventName(1) returns null. I do not want to invent a name for it, because a new string could end up in output that other programs read.

EarningsUpdates needs a decision. It is a name string with no id whose identifier clearly matches it. CorpEarningsId might be intended as its partner, but nothing in the names or comments confirms that, and a wrong pair in a shared lookup is worse than a missing one. I leave it unpaired, so GetEventId("EarningsUpdates") returns ZeroInt, and I say so in the comment beside the name. If someone establishes the pairing later, it is one more comparison in each event method.

All matching is exact. Both the string switch and the == operator compare ordinally, so "nf" is not "NF" and a padded code does not match. I keep it that way because "Economicevents" has an unusual lower-case e that is part of the value, and silent case folding would hide mistakes in the input. A null code or exchange name falls through to the default branch and gives null, so there is no separate failure path for it.

Some comments have to change along with this. The header states that nothing here runs logic and that the class only holds values, which stops being true, although it still needs no setup or call order. The comments on the segments, the ids and the event names should point to the lookups and list the entries without a partner. No value, type or member name changes, so the message code that already uses the delimiters and byte widths from this class is unaffected.

A test should check all eight segment pairs and all eleven event pairs in both directions, since a swapped pair is the most likely mistake and would still compile. It should also pin the gaps: MF, an unknown code and a lower-case code give null, NewsId gives null, and "EarningsUpdates" gives ZeroInt. One more case should reassign an id field, confirm that GetEventName follows the new value, and then restore the field, because the state is shared across the process.

@@ -1,10 +1,11 @@
 /*
  * Central table of fixed values shared by the feed code: exchange segment codes and their exchange
  * names, commodity unit strings, text delimiters, byte widths, message ids, date formats and a
- * fixed culture. Nothing here runs logic. The class only holds values, so it needs no setup and no
- * order of calls. The const members are copied into callers when they compile. The public static
- * fields are read at run time and can be reassigned, and the char arrays can be changed in place.
- * Any such change is seen by every user in the process.
+ * fixed culture. Four small lookups translate between segment codes and exchange names, and between
+ * message ids and event names. The lookups keep no state, so the class needs no setup and no order
+ * of calls. The const members are copied into callers when they compile. The public static fields
+ * are read at run time and can be reassigned, and the char arrays can be changed in place. Any such
+ * change is seen by every user in the process, including the event lookups here.
  */
 namespace FeedStructures
 {
@@ -28,7 +29,8 @@
         #region ExchangeSegment that is consistent in all Feeds
 
         /// <summary>
-        /// Two-letter segment codes. Most have a matching ExchangeName constant below. MF has none.
+        /// Two-letter segment codes. Most have a matching ExchangeName constant below, which
+        /// GetExchangeName returns for the code. MF has none, so GetExchangeName gives null for it.
         /// </summary>
         public const string NSECash = "NC";
         public const string NSEFO = "NF";
@@ -53,6 +55,48 @@
         public const string ExchangeNameRM = "MCXCURR";
         public const string ExchangeNameMX = "MCX";
         public const string ExchangeNameNX = "NCDEX";
+
+        /// <summary>
+        /// Returns the exchange name for a two-letter segment code, for example ExchangeNameNC for
+        /// "NC". The match is exact and case-sensitive. The result is null for MF and for any code
+        /// that is not listed here.
+        /// </summary>
+        public static string GetExchangeName(string segmentCode)
+        {
+            switch (segmentCode)
+            {
+                case NSECash: return ExchangeNameNC;
+                case NSEFO: return ExchangeNameNF;
+                case BSECash: return ExchangeNameBC;
+                case BF: return ExchangeNameBF;
+                case RN: return ExchangeNameRN;
+                case RM: return ExchangeNameRM;
+                case MCX: return ExchangeNameMX;
+                case NCDEX: return ExchangeNameNX;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetExchangeName: returns the two-letter segment code for an exchange
+        /// name. The match is exact and case-sensitive. The result is null for any name that is
+        /// not listed here.
+        /// </summary>
+        public static string GetSegmentCode(string exchangeName)
+        {
+            switch (exchangeName)
+            {
+                case ExchangeNameNC: return NSECash;
+                case ExchangeNameNF: return NSEFO;
+                case ExchangeNameBC: return BSECash;
+                case ExchangeNameBF: return BF;
+                case ExchangeNameRN: return RN;
+                case ExchangeNameRM: return RM;
+                case ExchangeNameMX: return MCX;
+                case ExchangeNameNX: return NCDEX;
+                default: return null;
+            }
+        }
 
         #endregion
 
@@ -188,7 +232,9 @@
 
         public static int tCount = 60000;
         /// <summary>
-        /// The ids are distinct, with gaps at 3 to 7 and 11 to 12.
+        /// The ids are distinct, with gaps at 3 to 7 and 11 to 12. GetEventName returns the name
+        /// string that is paired with an id. NewsId, CAId, UpIpoId, FNAId, OpenNowId, ToBeListedId,
+        /// EventReportId and CorpEarningsId have no paired name.
         /// </summary>
         public static int NewsId = 1;
         public static int EconomicEventsId = 2;
@@ -247,7 +293,8 @@
 
         /// <summary>
         /// These name strings pair with the ids above, for example Earnings with EarningsId (13)
-        /// and Bonus with BonusId (21).
+        /// and Bonus with BonusId (21). EarningsUpdates is the exception: no id is paired with it,
+        /// so GetEventId gives ZeroInt for it.
         /// </summary>
         public static string Earnings = "Earnings";
         public static string EarningsUpdates = "EarningsUpdates";
@@ -261,6 +308,12 @@
         #endregion
 
         #region Economic Events
+
+        /// <summary>
+        /// Economicevents pairs with EconomicEventsId and EconomiceventUpdates with
+        /// EconomicEventsUpdateId. The lower-case e in the middle is part of both strings, and
+        /// GetEventId matches it exactly.
+        /// </summary>
         public static string Economicevents = "Economicevents";
         public static string EconomiceventUpdates = "EconomiceventUpdates";
 
@@ -271,5 +324,75 @@
         public static string KeyEventsUpdates = "KeyEventsUpdates";
         #endregion
 
+        #region Event Lookup
+
+        /// <summary>
+        /// Returns the name string paired with a message id, or null when the id has no name. The
+        /// ids and names are static fields, so they are compared on each call and a reassigned
+        /// value is respected.
+        /// </summary>
+        public static string GetEventName(int eventId)
+        {
+            if (eventId == EconomicEventsId)
+                return Economicevents;
+            if (eventId == NewListingId)
+                return NewListing;
+            if (eventId == KeyEventsId)
+                return KeyEvents;
+            if (eventId == EarningsId)
+                return Earnings;
+            if (eventId == NewListingUpdateId)
+                return NewListingUpdates;
+            if (eventId == BonusId)
+                return Bonus;
+            if (eventId == DividendId)
+                return Dividends;
+            if (eventId == SplitId)
+                return Splits;
+            if (eventId == RightsId)
+                return Rights;
+            if (eventId == EconomicEventsUpdateId)
+                return EconomiceventUpdates;
+            if (eventId == KeyEventsUpdatesId)
+                return KeyEventsUpdates;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of GetEventName: returns the message id paired with a name string. The match
+        /// is exact and case-sensitive. The result is ZeroInt (0) when no id is paired with the
+        /// name.
+        /// </summary>
+        public static int GetEventId(string eventName)
+        {
+            if (eventName == Economicevents)
+                return EconomicEventsId;
+            if (eventName == NewListing)
+                return NewListingId;
+            if (eventName == KeyEvents)
+                return KeyEventsId;
+            if (eventName == Earnings)
+                return EarningsId;
+            if (eventName == NewListingUpdates)
+                return NewListingUpdateId;
+            if (eventName == Bonus)
+                return BonusId;
+            if (eventName == Dividends)
+                return DividendId;
+            if (eventName == Splits)
+                return SplitId;
+            if (eventName == Rights)
+                return RightsId;
+            if (eventName == EconomiceventUpdates)
+                return EconomicEventsUpdateId;
+            if (eventName == KeyEventsUpdates)
+                return KeyEventsUpdatesId;
+
+            return ZeroInt;
+        }
+
+        #endregion
+
     }
 }
